The results screen and the restore-point flow leave graphics and window resources behind. Every time the results view is refreshed, the download button gets a freshly built bold font, and the font it replaces is never released. The email-results dialog is never disposed after it closes. If the restore-point progress form fails while it is open, that form is not released and the wait cursor stays on. These resources should be freed as soon as they are no longer needed, so that repeated scans or a failing restore point do not pile up handles. Visible behaviour should stay exactly as it is.

Today `SetResultsGUI` builds a new 10-point bold `System.Drawing.Font` from the download button's current font family on every call. It assigns that font to `BtnDownloadAll` and then hands over to the base. Setting `Control.Font` does not dispose the font being replaced, and the button never disposes a font it was given. So every call after the first orphans the font from the call before. That object holds a GDI font handle until the finalizer gets round to it. `SetResultsGUI` is probably called each time a scan's results are shown, so a session with several rescans keeps collecting fonts.

Take three calls as an example. Under the present lines they create three fonts. Two of them end up unreachable but undisposed, and the third stays in use with nothing ever releasing it. Under the new lines the first call builds the font and stores it in a field. The second and third calls find the field set and assign the same object again. The button looks the same: same family, size 10, bold. The first build still reads the family from the button's original font, just as before, and later builds under the old code read it from the previous bold font, which has the same family. The text assignment and the call to `base.SetResultsGUI()` stay as they are, so the note about the base winning still holds.

A cached font also has to be released when the screen goes away. The constructor already wires `_screen.Load`, so I hook `_screen.Disposed` next to it. Its handler disposes the cached font and clears the field, which keeps a second Disposed from disposing the font twice. I considered disposing the button's previous font inside `SetResultsGUI` instead. I rejected that: on the first call that font is either the designer's font or one inherited from the parent, and disposing it would break the parent or any other control sharing it. Only a font this class created itself is safe to dispose.

`BtnEmailResults_Click` gets a dialog from `ControllerFactory.New<SharedDownloadResults>()`, shows it modally and drops it. A form shown with `ShowDialog` is only hidden when it closes, and its handle stays alive until someone calls `Dispose`. The object is probably a form, or a controller that wraps one, but its declared type might not implement `IDisposable`. So I release it through a small helper that disposes it only if the object really is disposable, and I call it from a `finally` block. If the dialog throws, it is still released. If the type is not disposable, the helper does nothing, so the change cannot break compilation or behaviour. The handler is not wired in this file, but I leave it in place and only make it clean up after itself.

In `DoRestorePoint` the loop creates `FrmCreatingRestorePoint`, reads `ShowDialog()`, then calls `Dispose()` and resets `Cursor.Current` on the following lines. That only works on the happy path. If `ShowDialog` throws, for example because the form fails while loading or while creating the restore point, neither the dispose line nor the cursor reset runs. The exception leaves with a live form and the wait cursor still set. I wrap the form in a `using` block inside a `try` whose `finally` restores the default cursor. The result is copied into a local declared before the `try`, so the rest of the loop reads `frmResult` exactly as before.

Each retry still builds a fresh form, and the form is still disposed as soon as its result is read. The cursor is still back to default before any message box appears. I update the two comments there so they also state that all of this holds when the form fails. The OK branch, the AbortRetryIgnore box and the exit codes 0 and -1 are untouched, so the outcome for every answer stays the same.

Here is the failing case in concrete terms. Say the form's `ShowDialog` throws on the first pass. Under the present lines the exception leaves the loop with the form undisposed and `Cursor.Current` still `Cursors.WaitCursor`. Under the new lines the `using` disposes the form, the `finally` sets `Cursors.Default`, and only then does the same exception propagate. On a normal pass that returns `DialogResult.Abort`, both versions dispose the form, reset the cursor, show the error box and then act on the user's answer.

Callers keep what they rely on. `Program` registers `RSResultsScreen` through `ControllerFactory.Init` and calls the static `RestorePointManager.DoRestorePoint()`. Neither signature changes, the public constructor still takes no arguments, and the added members are private. The register methods and their authentication result stay exactly as they are; I deliberately leave them out of this work.

The edge cases are small. If `_screen` is disposed before `SetResultsGUI` ever runs, the field is null and the handler does nothing. If the base replaces the button's font after our assignment, our cached font is still disposed with the screen, which is correct. In that case nothing else holds it. If `Dispose` is raised twice, the nulled field makes the second call a no-op.

A test should call `SetResultsGUI` several times and check that `BtnDownloadAll.Font` is the same instance each time, bold and size 10. After the screen is disposed, that font should be disposed too. For the email dialog, a disposable fake from the factory should show up as disposed after the handler returns, including when `ShowDialog` throws. The restore-point flow is hard to unit-test because of `Environment.Exit`. Still, a form that throws from `ShowDialog` should leave `Cursor.Current` at the default cursor and the form disposed.

@@ -13,6 +13,8 @@
         public RSResultsScreen() {
             _screen = new ScrResults();
             _screen.Load += Results_Load;
+            // Resources this class creates for the screen are released together with it.
+            _screen.Disposed += ResultsScreen_Disposed;
 
             _screen.BtnDownloadAll.Click += btnDownloadAll_Click;
             _screen.BtnEnd.Click += btnEnd_Click;
@@ -67,10 +69,16 @@
             _screen.PbHelpRecommended.Visible = false;
         }
 
+        // The bold font of the download button. It is built once and released with the screen.
+        System.Drawing.Font _downloadAllFont;
+
         protected override void SetResultsGUI() {
-            // Builds a new 10-point bold font from the button's current font family.
-            var newFont = new System.Drawing.Font(_screen.BtnDownloadAll.Font.FontFamily, 10, System.Drawing.FontStyle.Bold);
-            _screen.BtnDownloadAll.Font = newFont;
+            // Builds the 10-point bold font from the button's current font family only the first
+            // time, so repeated calls reuse it instead of leaving a new GDI font behind each time.
+            if(_downloadAllFont == null) {
+                _downloadAllFont = new System.Drawing.Font(_screen.BtnDownloadAll.Font.FontFamily, 10, System.Drawing.FontStyle.Bold);
+            }
+            _screen.BtnDownloadAll.Font = _downloadAllFont;
             _screen.BtnDownloadAll.Text = Resources.DownloadSelectedItems;
 
             // The download button is restyled before the base runs, so any change the base makes
@@ -130,8 +138,31 @@
         }
 
 	    void BtnEmailResults_Click(object sender, EventArgs e) {
-		    ControllerFactory.New<SharedDownloadResults>().ShowDialog();
+		    SharedDownloadResults downloadResults = ControllerFactory.New<SharedDownloadResults>();
+		    try {
+		        downloadResults.ShowDialog();
+		    } finally {
+		        ReleaseDialog(downloadResults);
+		    }
 	    }
+
+        /// <summary>
+        /// Releases a dialog created through ControllerFactory once it has closed. A modal dialog
+        /// is only hidden when it closes, so its window stays alive until it is disposed.
+        /// </summary>
+        static void ReleaseDialog(object dialog) {
+            var disposable = dialog as IDisposable;
+            if(disposable != null) {
+                disposable.Dispose();
+            }
+        }
+
+        void ResultsScreen_Disposed(object sender, EventArgs e) {
+            if(_downloadAllFont != null) {
+                _downloadAllFont.Dispose();
+                _downloadAllFont = null;
+            }
+        }
     }
 
     class RestorePointManager : RSShared.RestorePointManager {
@@ -143,16 +174,19 @@
         public static void DoRestorePoint() {
             while(true) {
                 // The wait cursor covers the time the modal form is open. It is reset before any
-                // message box appears.
+                // message box appears, and also when the form fails.
                 Cursor.Current = Cursors.WaitCursor;
 
-                var restorePoint = new FrmCreatingRestorePoint();
-                DialogResult frmResult = restorePoint.ShowDialog();
-                // The form is disposed right after its result is read, so each retry makes a fresh
-                // form.
-                restorePoint.Dispose();
-
-                Cursor.Current = Cursors.Default;
+                DialogResult frmResult;
+                try {
+                    // The form is disposed right after its result is read, so each retry makes a
+                    // fresh form and a failing form does not keep its window alive.
+                    using(var restorePoint = new FrmCreatingRestorePoint()) {
+                        frmResult = restorePoint.ShowDialog();
+                    }
+                } finally {
+                    Cursor.Current = Cursors.Default;
+                }
 
                 if(frmResult == DialogResult.OK) {
                     SharedMessageUtils.Show(Resources.SystemRestorePointCreated, Resources.SystemRestore, MessageBoxButtons.OK, MessageBoxIcon.Information);
